Let callers of the navigation action handler provider supply handlers of their own. Today the map it assembles on each call is filled only from what the topic controller yields, so a job that needs one extra handler, or a different one for a single action, has to change the topic itself. Callers should be able to hand over a set of handlers keyed by action name when they build the provider. These should join the topic's handlers on every call and win when names collide. Leaving them out must give today's map. The builder's printed text should show the new value too.

The provider starts each call with an empty HashMap, asks the topic controller for its topic-specific handlers, passes every entry to an ActionHandlerCollector bound to that map, and returns it. Nothing else feeds the map. The builder accepts desktop clients and other collaborators, but no handlers, so whoever assembles the provider has no say in which actions are covered. The desktop steps of the interview job already go through the builder starting from jobData, so the builder is the natural place to offer this.

I want one optional builder value, additionalActionHandlers, holding a Map from action name to ActionHandler. That is the same shape the assembling method declares in its signature, so nothing has to be converted. I considered a setter that takes one name and one handler at a time, but every existing setter stores a single value and returns the builder, and a map keeps that rule: setting it twice keeps the last one.

Precedence needs a firm decision. I could seed the map with the caller's handlers before the topic's are collected, but then the outcome of a clash would depend on how the collector stores an entry, and I would have to check that first. Calling putAll after forEach has finished settles it in this method: the caller's handler replaces the topic's under the same name. It is also the more useful direction, because someone who passes a handler explicitly for a particular job means it to be used.

Take a topic that yields one handler named LOOKUP, and assume the collector stores it under that name, as it probably does. Today the result holds LOOKUP and there is no way to add to it through the builder. With additional handlers for LOOKUP and EXPORT, the result holds both names, and LOOKUP refers to the caller's handler. With nothing supplied, putAll receives an empty map and the result is exactly what the topic contributed, as it is now.

The public constructor with five arguments has to stay, since code elsewhere may call it directly. I add a second constructor with a sixth argument that chains to the first and then takes the handlers. The new field starts as an empty HashMap, so the five-argument route never leaves it null and the assembling method needs no check. The builder moves to the six-argument form. Building without jobData still fails with the same NullPointerException, because the chained constructor runs first and is the one that dereferences it.

A null map is a normal case here, because a builder value that was never set stays null and is passed straight through. The new constructor therefore treats null as nothing to add. When a map is given I copy it, because the provider reads it again on every call, and a caller who reuses or clears that map later should not alter a provider that is already built. The copy happens at construction, so changes made to the map before build() still count. I do not filter the entries: a null handler in the map would replace the topic's handler with null, and that remains the caller's responsibility.

Two existing texts have to follow. The comment in build() says the other four values may be null, which becomes five. The builder's toString is meant to show every value, so it gains the new one at the end. A builder with nothing set currently prints text ending in desktopClients=null and a closing bracket; it will end in desktopClients=null, additionalActionHandlers=null and the bracket. Callers can notice that difference, but dropping the value from the text would make the output incomplete.

A test should use a stub topic controller and pin down four things: a provider built without additional handlers yields only the topic's entries, a new name is added beside them, a shared name resolves to the caller's handler, and clearing the supplied map after build() changes nothing. Calling the provider twice should also give the additional handlers both times, which shows that they are not used up by the first call.

@@ -59,6 +59,12 @@
 			private DesktopClients desktopClientsValue;
 
 			/// <summary>
+			/// Optional handlers keyed by action name; null means the topic's handlers are used
+			/// alone.
+			/// </summary>
+			private Map additionalActionHandlersValue;
+
+			/// <summary>
 			/// Overwrites any earlier value; null is accepted and reaches the constructor
 			/// unchanged.
 			/// </summary>
@@ -89,6 +95,16 @@
 			public virtual NavAlgorithmActionHandlerProvider.NavAlgorithmActionHandlerProviderBuilder desktopClients(DesktopClients desktopClients)
 			{
 				this.desktopClientsValue = desktopClients;
+				return this;
+			}
+
+			/// <summary>
+			/// Takes a map from action name to ActionHandler. Its entries join the topic's handlers
+			/// on every call and replace a topic handler of the same name.
+			/// </summary>
+			public virtual NavAlgorithmActionHandlerProvider.NavAlgorithmActionHandlerProviderBuilder additionalActionHandlers(Map additionalActionHandlers)
+			{
+				this.additionalActionHandlersValue = additionalActionHandlers;
 				return this;
 			}
 
@@ -99,8 +115,8 @@
 				NavAlgorithmActionHandlerProvider.dwky();
 				// Values that were never set stay null and pass straight through; the constructor
 				// dereferences jobData, so building without jobData throws NullPointerException,
-				// while the other four may be null.
-				return new NavAlgorithmActionHandlerProvider(jobDataValue, serviceConfigModelValue, webClientValue, desktopUeDataClientValue, desktopClientsValue);
+				// while the other five may be null.
+				return new NavAlgorithmActionHandlerProvider(jobDataValue, serviceConfigModelValue, webClientValue, desktopUeDataClientValue, desktopClientsValue, additionalActionHandlersValue);
 			}
 
 			[LineNumberTable(72)]
@@ -119,6 +135,8 @@
 					.append((object)this.desktopUeDataClientValue)
 					.append(", desktopClients=")
 					.append((object)this.desktopClientsValue)
+					.append(", additionalActionHandlers=")
+					.append((object)this.additionalActionHandlersValue)
 					.append(")")
 					.toString();
 			}
@@ -172,6 +190,11 @@
 
 		[Modifiers(IKVM.Attributes.Modifiers.Private | IKVM.Attributes.Modifiers.Final)]
 		private DesktopClients desktopClients;
+
+		// Handlers supplied by the caller, keyed by action name; empty when none were given,
+		// never null.
+		[Modifiers(IKVM.Attributes.Modifiers.Private | IKVM.Attributes.Modifiers.Final)]
+		private Map additionalActionHandlers = new HashMap();
 
 		[LineNumberTable(72)]
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -201,6 +224,18 @@
 			this.webClient = webClient;
 			this.desktopUeDataClient = desktopUeDataClient;
 			this.desktopClients = desktopClients;
+		}
+
+		// Same as the five-argument constructor, plus the caller's own handlers; null adds none.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public NavAlgorithmActionHandlerProvider(JobData jobData, ServiceConfigModel serviceConfigModel, WebClient webClient, DesktopUeDataClient desktopUeDataClient, DesktopClients desktopClients, Map additionalActionHandlers)
+			: this(jobData, serviceConfigModel, webClient, desktopUeDataClient, desktopClients)
+		{
+			if (additionalActionHandlers != null)
+			{
+				// Copied, so later changes to the caller's map do not reach this provider.
+				this.additionalActionHandlers = new HashMap(additionalActionHandlers);
+			}
 		}
 
 		[LineNumberTable(new byte[]
@@ -231,6 +266,8 @@
 			// this provider and the new map; the map is returned only after forEach has visited
 			// every entry.
 			this.topicController.getTopicSpecificActionHandlers(handlerArgs).forEach(new NavAlgorithmActionHandlerProvider.ActionHandlerCollector(this, hashMap));
+			// The caller's handlers go in last, so they replace topic handlers of the same name.
+			hashMap.putAll(this.additionalActionHandlers);
 			return hashMap;
 		}
 
